A site field with no text of its own shows the name of the person with the matching role. Nothing tells a caller that the text is borrowed, and saving the shown text back copies it into the field. From then on the field ignores changes to that person, so the document can hold two different names for one role. We want callers to be able to find out whether a site value comes from a person, and to choose, when saving, that unchanged borrowed text keeps following that person. Existing calls must behave as they do today.

SiteValue answers from two places. It first scans Site for an entry with the requested key and a non-blank value, and if there is none it scans Persons for the first one whose Role equals the same name and whose Name is not blank. The result is a bare string, so a caller that gets a name back cannot tell whether it was typed into the field or borrowed from a signatory.

That becomes a real problem once the string goes back in. SetSiteValue never looks at Persons; it compares and stores against Site alone. A value that was only borrowed, and that has no entry yet, reaches Site.Add and becomes the field's own text. Since own text wins over the persons, the link is gone, and nothing marks the moment when it happened.

Take a document with no "Строител" field and one person with that role, named "A". SiteValue("Строител") gives "A". Today SetSiteValue("Строител", "A") adds an entry holding "A" and returns true. If the person is then renamed to "B", SiteValue still gives "A", while the signatory is "B". A user who merely confirmed what was on screen now has a document that contradicts itself.

This matters because persons do change independently of the fields. The table code assigns person.Name directly, and the dialog code can replace the whole Persons list. The dialog also writes its texts through SetSiteValue, so an edit screen that fills its boxes from SiteValue would probably hit exactly this case.

I could make the existing two-argument SetSiteValue detect borrowed text by itself, but that would alter what current callers get. A caller may want to pin today's name deliberately, and the boolean result would change from true to false in the example above. So I leave that signature and its outcome alone and put the behaviour behind a third argument, keepLink, with the short form passing false.

I also considered storing a link marker on the field. That would put something new in the saved XML for information the model already expresses: a field without text of its own is answered by the persons. The simplest faithful way to keep a link is therefore to hold no text in the field. With keepLink set and a non-empty value equal to the person's name, the method makes sure the field has no own text and stops there. Any other text goes down the normal path and is stored, because the user really did type something different.

Run the example again with keepLink true. There is no entry to clear, so the call returns false and Site stays empty. SiteValue still gives "A", and after the rename it gives "B". If the caller passes "C" instead, that differs from the person's name, so it is stored as the field's own text and the call returns true, just as the short form would do.

Duplicate keys need care. The existing loop updates only the first entry with a given key, and that is fine for storing text, because the first non-blank entry is the one that gets read. It is not enough for restoring a link. Suppose "Строител" appears twice, holding "A" and "X", and the person is named "A". Blanking just the first entry would let "X" surface, which is neither what the caller passed nor what the person says. So clearing has to walk every entry with that key, and here it blanks both and returns true, after which SiteValue gives "A".

The return value keeps its meaning: true only when the list actually changed. One consequence is worth knowing. If a field already holds its own copy "A" and the person is also "A", saving "A" with keepLink blanks the copy and returns true even though the displayed text is the same. I think that is right, since the stored document differs and should be saved, and it gives documents that already carry such copies a way back to being linked. Entries that are already null or empty are skipped, so repeating the call returns false.

For the question of where a value comes from, I add IsSiteValueLinked. It is true only when no field supplies text and a person does, so a name missing from both places gives false. To keep it from drifting away from SiteValue, I split the two scans into FieldValue and PersonName and build both public answers on them. The scans keep their order, their blank checks and their exact comparison, so SiteValue returns what it returned before. The comment about a blank field falling through stays in SiteValue, where that decision is still taken.

Comparison with the person's name stays exact and case-sensitive, like the other lookups here. A trailing space makes the text different and it is stored as typed. Trimming inside the model would be a guess about what the user meant. There is also an ordering point for whoever adopts the option: the comparison uses Persons as they are at the time of the call, so a dialog that edits both should replace the persons before it saves the fields. Which order the dialog uses now still has to be checked when it switches over.

Tests should pin down the rename example in both forms: the short call keeps "A", the linked one follows to "B". They should also cover different text being stored with keepLink on, the duplicate-key case, a second identical linked call returning false, and an empty or null value with keepLink taking the ordinary path. For IsSiteValueLinked, a blank field with a matching person should give true, while a filled field and an unknown name should both give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one acts document as plain lists that XmlSerializer reads and writes: site fields as
  * key/value pairs, signatories, and acts. A site value is looked up first among the fields and
- * then among the persons by role. Acts are numbered per form by scanning the existing ones, and
+ * then among the persons by role, and a field can stay linked to the person who supplies it.
+ * Acts are numbered per form by scanning the existing ones, and
  * they are found by Id with a linear search. All lookups use exact, case-sensitive string
  * comparison.
  */
@@ -45,6 +46,10 @@
         [XmlArray("Site"), XmlArrayItem("Field")]
         public List<ActValueModel> Site { get; set; }
 
+        /// <summary>
+        /// Подписали лица. Лице, чиято роля съвпада с име на поле от обекта,
+        /// дава стойността му, докато самото поле е празно.
+        /// </summary>
         [XmlArray("Persons"), XmlArrayItem("Person")]
         public List<ActPersonModel> Persons { get; set; }
 
@@ -57,9 +62,24 @@
         /// </summary>
         public string SiteValue(string name)
         {
-            // The first field with this key and a non-blank value wins. A blank field falls
-            // through to the persons: a "Строител" field holding "" returns the Name of the first
-            // person whose Role is "Строител".
+            // A blank field falls through to the persons: a "Строител" field holding "" returns
+            // the Name of the first person whose Role is "Строител".
+            string own = FieldValue(name);
+            return own.Length > 0 ? own : PersonName(name);
+        }
+
+        /// <summary>
+        /// Дали стойността на полето идва от лицето със същата роля, а не от
+        /// собствен текст на полето.
+        /// </summary>
+        public bool IsSiteValueLinked(string name)
+        {
+            return FieldValue(name).Length == 0 && PersonName(name).Length > 0;
+        }
+
+        private string FieldValue(string name)
+        {
+            // The first field with this key and a non-blank value wins.
             foreach (ActValueModel value in Site)
             {
                 if (value.Key == name && !string.IsNullOrWhiteSpace(value.Value))
@@ -68,9 +88,15 @@
                 }
             }
 
+            return string.Empty;
+        }
+
+        private string PersonName(string role)
+        {
+            // The first person with this role and a non-blank name wins.
             foreach (ActPersonModel person in Persons)
             {
-                if (person.Role == name && !string.IsNullOrWhiteSpace(person.Name))
+                if (person.Role == role && !string.IsNullOrWhiteSpace(person.Name))
                 {
                     return person.Name;
                 }
@@ -80,9 +106,26 @@
         }
 
         public bool SetSiteValue(string name, string value)
+        {
+            return SetSiteValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Записва стойност на поле от обекта. При keepLink текст, който
+        /// съвпада с името на лицето със същата роля, не се пази в полето и
+        /// то продължава да следва лицето.
+        /// </summary>
+        public bool SetSiteValue(string name, string value, bool keepLink)
         {
             // A null value is treated as empty, so the comparisons below never see null.
             value = value ?? string.Empty;
+
+            // A stored copy of the person's name would hide later changes to that person.
+            if (keepLink && value.Length > 0 && value == PersonName(name))
+            {
+                return ClearFields(name);
+            }
+
             for (int i = 0; i < Site.Count; i++)
             {
                 // Only the first entry with this key is updated. The method returns true only when
@@ -108,6 +151,23 @@
 
             Site.Add(new ActValueModel(name, value));
             return true;
+        }
+
+        private bool ClearFields(string name)
+        {
+            // Every entry with this key is blanked: a later duplicate with text would otherwise
+            // win over the person in SiteValue.
+            bool changed = false;
+            foreach (ActValueModel field in Site)
+            {
+                if (field.Key == name && !string.IsNullOrEmpty(field.Value))
+                {
+                    field.Value = string.Empty;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>Следващият пореден № за бланка (най-големият зает + 1, от 1)</summary>
